When a finished run is merged into the save slot, the level asset compares it with the stored record and then throws the comparison away. Nobody calling it can tell whether the run was the first completion, beat a stored time, added stars or boxes, or earned the coffee for the first time, and once the slot is saved the old values are gone.

The merge should tell its caller what the run improved, for full runs and single-stage replays alike. What gets saved must stay exactly as it is, and existing callers must keep working untouched.

SetLevelDataForLevel is the only point where the old record and the new run are both at hand. It fetches the stored record by build index, decides what to overwrite and calls GameSaveData.Save. It returns void, so every decision it makes on the way is lost. A tie on stars, a beaten best time and a brand new record all look the same from outside.

The win screen is the natural consumer. It calls this method with all the stages and the total time, and it reads saved stats back through ReturnByBuildIndex. After the merge that record already holds the merged values, so comparing it with the run says little. To announce a new best, the screen would have to copy the record beforehand and repeat the replacement rules, and those rules differ between a full run and a single-stage replay.

The most direct answer is to have the merge return a small value describing the outcome. I considered keeping the last outcome on the asset, next to m_levelData, but a ScriptableObject outlives a scene, so a stale outcome from an earlier run could be read by mistake. A return value belongs to exactly one call. Going from void to a result also keeps the existing statement call compiling, because C# lets a caller ignore a returned value.

I make it a struct, RunResult, nested in the class like LEVEL_TYPE. Its default value then means that nothing improved, and each branch only fills in what it knows. It carries firstCompletion, newBestTime, starsGained, boxesGained and firstCoffee, plus AnyImprovement for a screen that only wants to know whether to celebrate at all.

When the slot has no record, every star and box in the run is a gain, so starsGained is the sum of the three stages and boxesGained accumulates in the loop that fills the new array. I leave newBestTime false there. Nothing existed to beat, and firstCompletion already says something stronger. A screen that wants to treat a first time as a best time can combine the two itself.

In a full run, the time test is _levelData.BestTime > _timeSpent, a strict comparison, so equalling the best time is no improvement. I set newBestTime inside that existing block instead of evaluating the condition a second time later. The flag is then true exactly when the stage times are replaced, and the two cannot drift apart if someone changes the rule.

Stars in a full run are replaced as a set when the new total is at least the old one. The gain is therefore _newValues minus _oldValues inside that block, which is zero on a tie and never negative. When the total drops, the block is skipped and the gain stays at its default of zero, which matches the fact that the stored stars are kept.

Boxes are less tidy, because a full run overwrites them along with the stars even when fewer were shipped. Take a stored record with stars 2, 3, 1, a best time of 200 and boxes 4, 5, 6, and a full run with stars 3, 2, 1, a time of 180 and boxes 5, 5, 4. Today the times, stars and boxes are all replaced and the caller learns nothing. With the new code the same values are stored, and the result has newBestTime true, starsGained 0 and boxesGained -1. I would rather report that honest -1 than clamp it, since the saved total really did fall, and the field comment says so. AnyImprovement only counts a positive box change.

Single-stage replays go through SetSpecificStageStats, which has its own rules, so it builds the result itself and returns it. Its early exit for a missing record or stage returns the default result, which correctly says that nothing improved. The box gain is taken just before the higher count is stored, and because that branch only runs when the count rises, it is always positive there.

Time needs the most care in this mode. The stage time is overwritten whenever the stars are at least equal, even by a slower run, so the fact that the time was written does not mean it improved. Suppose stage one holds 2 stars, 40 seconds and 4 boxes, and a replay earns 2 stars in 45.3 seconds with 6 boxes. The record ends up with 45 seconds and 6 boxes, both today and afterwards. The result reports boxesGained 2, starsGained 0 and newBestTime false, because 45 is not below 40. With 3 stars in 38 seconds it reports one star gained and a better time.

The comparison uses the rounded time, since that is what gets stored. A replay of 39.7 seconds against a stored 40 rounds to 40 and does not count, so the player is never told about a record that displays as the same number. I round once into a local and use it both for the test and for the stored value, which keeps the two consistent. A faster replay with fewer stars leaves the time alone, and so it also leaves newBestTime false. The flag always refers to a time that was actually saved.

The coffee flag is sticky: once it is true, later runs cannot clear it. The assignment happens only while the flag is still false, so whatever it becomes in that block is precisely whether this run earned it first. This has to happen after the three branches, because the single-stage path replaces the whole result with the one its helper returns, and anything recorded earlier would be lost. The same block covers a new record as well, so finishing a level for the first time with coffee sets both firstCompletion and firstCoffee.

Nothing in the saved record gains a field, and the replacement conditions keep their operators, so the slot's contents come out the same for any given run. The result exists only in memory and is handed back after Save has been called. Showing it is a separate matter for the win screen, which can keep ignoring the return value until someone designs that display.

Tests should pin the cases where storing and improving diverge: a star tie in a full run, a slower replay with equal stars, a faster replay with fewer stars, and a full run whose boxes drop. A first completion should give firstCompletion true with newBestTime false, and a second coffee run should leave firstCoffee false. Each case should also assert the stored record, to show that reporting does not disturb merging. The static state on GameManager and the save slot probably need some setup for this, which still has to be checked.

@@ -88,8 +88,47 @@
     }
 
 
-    public void SetLevelDataForLevel(LevelStage[] _stages, int _timeSpent)
-    {
+    /// <summary>
+    /// What one finished run improved compared with the record the save slot held before it. The
+    /// default value means that nothing improved.
+    /// </summary>
+    public struct RunResult
+    {
+        /// <summary>
+        /// The slot held no record for this level before the run.
+        /// </summary>
+        public bool firstCompletion;
+        /// <summary>
+        /// A stored time was beaten and replaced: the best time in a full run, the stage time in a
+        /// single-stage replay. It stays false on a first completion, which has nothing to beat.
+        /// </summary>
+        public bool newBestTime;
+        /// <summary>
+        /// Stars added to the level's stored total. Never negative.
+        /// </summary>
+        public int starsGained;
+        /// <summary>
+        /// Change in the level's stored total of boxes shipped. It can be negative after a full
+        /// run, because boxes are overwritten together with the stars.
+        /// </summary>
+        public int boxesGained;
+        /// <summary>
+        /// This run is the one that turned the coffee flag on.
+        /// </summary>
+        public bool firstCoffee;
+
+        public bool AnyImprovement()
+        {
+            return firstCompletion || newBestTime || starsGained > 0 || boxesGained > 0 || firstCoffee;
+        }
+    }
+
+    /// <summary>
+    /// Merges a finished run into the current save slot, saves, and returns what the run improved.
+    /// </summary>
+    public RunResult SetLevelDataForLevel(LevelStage[] _stages, int _timeSpent)
+    {
+        RunResult _result = new RunResult();
         LevelsDataManager _saveData = GameSaveData.ReturnCurrentSlotLevelData();
 
         // A new record is built from all three stages, even in single-stage mode, so _stages must
@@ -106,9 +145,14 @@
             _levelData.stage2Stars = _stages[1].starsEarned;
             _levelData.stage3Stars = _stages[2].starsEarned;
 
+            // Everything in a first record is a gain, but there is no older time to beat.
+            _result.firstCompletion = true;
+            _result.starsGained = _stages[0].starsEarned + _stages[1].starsEarned + _stages[2].starsEarned;
+
             _levelData.stageBoxesShipped = new int[3];
             for (int i = 0; i < 3; i++)
             {
+                _result.boxesGained += _stages[i].boxesShipped;
                 _levelData.stageBoxesShipped[i] = _stages[i].boxesShipped;
             }
             // The level type comes from the level GameManager is currently running rather than
@@ -121,6 +165,7 @@
             // Stage times are replaced only when the whole run beats the stored best time.
             if (_levelData.BestTime > _timeSpent)
             {
+                _result.newBestTime = true;
                 _levelData.stage1Timer = Mathf.RoundToInt(_stages[0].timeSpent);
                 _levelData.stage2Timer = Mathf.RoundToInt(_stages[1].timeSpent);
                 _levelData.stage3Timer = Mathf.RoundToInt(_stages[2].timeSpent);
@@ -136,8 +181,10 @@
 
             if (_oldValues <= _newValues)
             {
+                _result.starsGained = _newValues - _oldValues;
                 for (int i = 0; i < 3; i++)
                 {
+                    _result.boxesGained += _stages[i].boxesShipped - _levelData.stageBoxesShipped[i];
                     _levelData.stageBoxesShipped[i] = _stages[i].boxesShipped;
                 }
                 _levelData.stage1Stars = _stages[0].starsEarned;
@@ -147,12 +194,15 @@
         }
         else
         {
-            SetSpecificStageStats(_levelData, _stages[GameManager.specificStageIndex]);
+            _result = SetSpecificStageStats(_levelData, _stages[GameManager.specificStageIndex]);
         }
 
         // Once the coffee flag is true it stays true; a later run without coffee cannot clear it.
         if (!_levelData.coffeeDrank)
+        {
             _levelData.coffeeDrank = GameManager.CoffeeDrank;
+            _result.firstCoffee = _levelData.coffeeDrank;
+        }
 
         _levelData.levelType = GameManager.m_instance.ReturnLevelObject().levelType;
         _levelData.buildIndex = buildIndex;
@@ -161,16 +211,26 @@
 
         // The save slot is written after every merge.
         GameSaveData.Save();
-    }
-
-    private void SetSpecificStageStats(LevelsDataManager.LevelData _data, LevelStage _stageData)
-    {
+
+        return _result;
+    }
+
+    private RunResult SetSpecificStageStats(LevelsDataManager.LevelData _data, LevelStage _stageData)
+    {
+        RunResult _result = new RunResult();
         if (_data == null || _stageData == null)
-            return;
+            return _result;
         // In single-stage mode boxes shipped only ever go up, unlike a full run, where they are
         // overwritten together with the stars.
         if (_data.stageBoxesShipped[GameManager.specificStageIndex] < _stageData.boxesShipped)
+        {
+            _result.boxesGained = _stageData.boxesShipped - _data.stageBoxesShipped[GameManager.specificStageIndex];
             _data.stageBoxesShipped[GameManager.specificStageIndex] = _stageData.boxesShipped;
+        }
+
+        // Compared in its rounded form, because that is what gets stored. A stage time can be
+        // overwritten by a slower one, so being stored does not make it a new best.
+        int _stageTime = Mathf.RoundToInt(_stageData.timeSpent);
 
         switch (GameManager.specificStageIndex)
         {
@@ -179,24 +239,32 @@
                 // it is slower.
                 if(_data.stage1Stars <= _stageData.starsEarned)
                 {
+                    _result.starsGained = _stageData.starsEarned - _data.stage1Stars;
+                    _result.newBestTime = _stageTime < _data.stage1Timer;
                     _data.stage1Stars = _stageData.starsEarned;
-                    _data.stage1Timer = Mathf.RoundToInt(_stageData.timeSpent);
+                    _data.stage1Timer = _stageTime;
                 }
                 break;
             case 1:
                 if (_data.stage2Stars <= _stageData.starsEarned)
                 {
+                    _result.starsGained = _stageData.starsEarned - _data.stage2Stars;
+                    _result.newBestTime = _stageTime < _data.stage2Timer;
                     _data.stage2Stars = _stageData.starsEarned;
-                    _data.stage2Timer = Mathf.RoundToInt(_stageData.timeSpent);
+                    _data.stage2Timer = _stageTime;
                 }
                 break;
             case 2:
                 if (_data.stage3Stars <= _stageData.starsEarned)
                 {
+                    _result.starsGained = _stageData.starsEarned - _data.stage3Stars;
+                    _result.newBestTime = _stageTime < _data.stage3Timer;
                     _data.stage3Stars = _stageData.starsEarned;
-                    _data.stage3Timer = Mathf.RoundToInt(_stageData.timeSpent);
+                    _data.stage3Timer = _stageTime;
                 }
                 break;
         }
+
+        return _result;
     }
 }
